The print start position picker is a borderless grid with no control box, and the only way out of it is to click a cell. Someone who opens it by mistake cannot back out without overwriting the saved start position, and the grid cannot be used from the keyboard at all. The picker should let the user move a highlighted cell with the arrow keys and confirm it with Enter or Space, the same as a click. Escape should close the picker and leave the stored start position as it was. Mouse use must keep working exactly as it does now.

The form builds one 40-pixel label per grid cell in its Load handler, tags each label with its grid coordinate and paints the current start cell red after mapping `MeisiStartPoint` through `CorrectPoint`. Hovering paints a label blue. Leaving it paints it red or green again, depending on whether it is the start cell. A mouse-down anywhere on a label saves that cell through `DecorrectPoint`, clears the old red cell, paints the clicked one red, pauses a second and closes. `InitializeComponent` sets `ControlBox` to false and `FormBorderStyle` to `None`, so there is no title bar, no close button and no other way to dismiss the form.

That gives two gaps. The user cannot cancel, because every path that closes the form goes through the mouse-down handler, and that handler always writes `MeisiStartPoint`. The keyboard also does nothing: none of the labels can take focus, and no key handling exists anywhere in the class. The form is opened from the label screen through `My.MyClass.CreateChildForm`, so the user lands on a grid they can only leave by clicking.

I want arrow keys to move a highlighted cell around the grid, Enter or Space to choose it, and Escape to close without writing anything. For key handling I override `ProcessCmdKey` rather than set `KeyPreview` and handle `KeyDown`. On a form, the arrow keys are dialog keys, and `ProcessDialogKey` normally consumes them for focus navigation before any `KeyDown` fires. `ProcessCmdKey` runs first in the preprocessing chain and sees Left, Right, Up, Down, Enter, Space and Escape reliably, whether or not anything on the form holds focus. Any key I do not handle goes to `base.ProcessCmdKey`, so the rest of the key routing does not change. Turning each label into a focusable control would also work, but it means rebuilding the whole grid construction for a problem one override solves.

The keyboard needs a position, so I add a private `pri_Cursor` point next to the two parallel arrays. Load sets it to the mapped start point right after painting that cell red. The first arrow press therefore moves away from the current start cell. Enter pressed straight away re-selects that cell, just as clicking it does today. I do not paint the cursor blue at load, because that would hide the red start mark the user needs to see first.

Mouse and keyboard must not leave two blue cells. Today `frmPaperPoint_MouseMove` only paints the hovered label blue. I route it through a helper, `MoveCursor`. The helper restores the colour of the previous cursor cell if it differs, stores the new coordinate and paints the new cell blue. Hovering therefore also moves the keyboard cursor, and an arrow press after some mouse movement continues from where the mouse was. MouseMove fires many times over one label, so the helper has to be idempotent. When the target equals the current cursor it only repaints blue, which is harmless.

Restoring a colour is needed in three places: MouseLeave, the cursor helper, and indirectly after selection. So I move the body of `frmPaperPoint_MouseLeave` into `RestoreCellColor(Label)` and have the handler call it. The logic stays as it is. It recomputes the start point through `CorrectPoint` with `RecordCntX` and `RecordCntY` on each call, then paints red for the start cell and the light green `FromArgb(192, 255, 192)` for the rest. Its comment said the recomputation happens "on each leave". That is no longer the only caller, so I reword it to cover keyboard moves as well.

Selection works the same way. The body of `frmPaperPoint_MouseDown` moves into `SelectCell(Label)`, and the mouse handler calls it with the sender. Enter and Space call it with `pri_Label[pri_Cursor.X, pri_Cursor.Y]`. Everything inside stays as it was: the `DecorrectPoint` save, the scan that clears the first red cell in each column, the red mark, `DoEvents`, the one-second sleep and `Close`. A keyboard choice therefore looks and persists exactly like a click. The scan looks for red only, and the keyboard highlight is blue, so a highlighted start cell is simply not found, as happens today when the user clicks a hovered start cell.

Arrow movement goes through `MoveCursorBy(dx, dy)`. It adds the offset and clamps each axis to `0 .. pub_X - 1` and `0 .. pub_Y - 1` with `Math.Min` and `Math.Max`, so the cursor stops at the edges instead of wrapping or indexing outside the arrays. Clamping to the same cell still calls `MoveCursor`. That turns an unhighlighted cursor cell blue, so pressing an arrow at an edge gives feedback instead of doing nothing visible.

Escape just calls `this.Close()`. It does not touch `MeisiStartPoint`, which is the whole point of cancelling. The form sets no `DialogResult` on the click path, and I do not set one on the cancel path either. A caller that relies on the stored start point sees it unchanged after Escape, which is the same as never opening the picker. The callers probably read `MeisiStartPoint` afterwards rather than a dialog result, but I am not widening the form's public surface to find out. `pub_X`, `pub_Y` and `pub_myGraph` stay exactly as they are, so the object initializer at the call site compiles and behaves as before.

Take a 3 by 4 grid (`pub_X` 3, `pub_Y` 4) where the stored start point maps to (0, 0). Today, pressing Left, Enter or Escape does nothing, and the user must click. With the new code, Left clamps to (0, 0) and paints that cell blue. Right twice moves to (2, 0) and restores (0, 0) to red on the way, because it is the start cell. A third Right stays at (2, 0). Enter then saves `DecorrectPoint(RecordCntX, RecordCntY, (2, 0))`, clears (0, 0) from red to green, paints (2, 0) red and closes after a second. If Escape comes instead of Enter, the form closes with `MeisiStartPoint` untouched.

For mixed use, suppose the keyboard cursor sits blue on (1, 2) and the mouse moves onto (2, 3). `MoveCursor` restores (1, 2) to green, moves the cursor and paints (2, 3) blue. When the mouse leaves (2, 3), the label returns to green through `RestoreCellColor` and the cursor stays at (2, 3). A following Up moves to (2, 2). Only one cell is ever blue at a time.

Some edge cases. Keys cannot arrive before Load, because Load runs before the form is shown, so `pri_Label` is always populated when `ProcessCmdKey` indexes it. A 1 by 1 grid clamps every arrow to (0, 0). The `DoEvents` call inside `SelectCell` already lets queued input run before the pause, and that is true for clicks today. I leave that behaviour alone instead of folding an unrelated guard into this feature.

A test should pin down several things: the clamping at all four edges, that Escape leaves `MeisiStartPoint` equal to its value before the form opened, and that Enter right after load stores the same value a click on the start cell would. It should also check that hovering after arrow movement leaves exactly one blue label. I also update the comment at the top of the file so it describes the keyboard and Escape behaviour along with the mouse flow.

@@ -3,8 +3,10 @@
  * printing starts. On load it builds one label per cell, tags it with its grid coordinate and
  * paints the current start cell red, mapping the stored start point through CorrectPoint. Hovering
  * paints a cell blue and leaving restores red or green. A click saves the cell through
- * DecorrectPoint, moves the red mark, pauses a second and closes. pub_X and pub_Y must be set
- * before the form loads.
+ * DecorrectPoint, moves the red mark, pauses a second and closes. The arrow keys move the blue
+ * highlight (which also follows the mouse), Enter or Space selects the highlighted cell the same
+ * way a click does, and Escape closes the form without changing the stored start point. pub_X and
+ * pub_Y must be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private Label[,] pri_Label;
 		private Point[,] pri_Point;
+
+		/// <summary>
+		/// Grid coordinate of the cell the keyboard acts on; hovering with the mouse moves it too.
+		/// </summary>
+		private Point pri_Cursor;
 
 		private System.ComponentModel.Container components = null;
 
@@ -70,6 +77,8 @@
 			// the mapped point must fall inside the grid.
 			Point m_PrintStartPoint = My.MyClass.CorrectPoint(My.MyClass.MyProject.RecordCntX, My.MyClass.MyProject.RecordCntY, My.MyClass.MeisiStartPoint);
 			this.pri_Label[m_PrintStartPoint.X, m_PrintStartPoint.Y].BackColor = Color.Red;
+			// Keyboard selection starts on the current start cell.
+			this.pri_Cursor = m_PrintStartPoint;
 		}
 
 		/// <summary>
@@ -77,22 +86,29 @@
 		/// </summary>
 		private void frmPaperPoint_MouseMove(object sender, MouseEventArgs e) {
 			Label m_Label = ((Label)sender);
-			m_Label.BackColor = Color.Blue;
+			// The hovered cell also becomes the keyboard cursor, so only one cell is blue at a time.
+			this.MoveCursor((Point)m_Label.Tag);
 		}
 
 		/// <summary>
 		/// ポインタがコントロールから離れると発生します。
 		/// </summary>
 		private void frmPaperPoint_MouseLeave(object sender, EventArgs e) {
-			Label m_Label = ((Label)sender);
-			Point m_Point = (Point)m_Label.Tag;
-			// Recomputed on each leave so the start cell returns to red rather than green after
-			// hovering.
+			this.RestoreCellColor((Label)sender);
+		}
+
+		/// <summary>
+		/// Paints a cell red if it is the current start cell and green otherwise.
+		/// </summary>
+		private void RestoreCellColor(Label p_Label) {
+			Point m_Point = (Point)p_Label.Tag;
+			// Recomputed on each call so the start cell returns to red rather than green after
+			// hovering or moving the keyboard highlight away.
 			Point m_StartPoint = My.MyClass.CorrectPoint(My.MyClass.MyProject.RecordCntX, My.MyClass.MyProject.RecordCntY, My.MyClass.MeisiStartPoint);
 			if (m_Point.X == m_StartPoint.X && m_Point.Y == m_StartPoint.Y) {
-				m_Label.BackColor = Color.Red;
+				p_Label.BackColor = Color.Red;
 			} else {
-				m_Label.BackColor = Color.FromArgb(192, 255, 192);
+				p_Label.BackColor = Color.FromArgb(192, 255, 192);
 			}
 		}
 
@@ -100,12 +116,20 @@
 		/// ポインタが上にあるときにマウス ボタンが押されると発生します。
 		/// </summary>
 		private void frmPaperPoint_MouseDown(object sender, MouseEventArgs e) {
+			this.SelectCell((Label)sender);
+		}
+
+		/// <summary>
+		/// Saves the given cell as the print start point, marks it red and closes the form.
+		/// Shared by mouse clicks and the Enter and Space keys.
+		/// </summary>
+		private void SelectCell(Label p_Label) {
 			Int32 m_X;
 			Int32 m_Y;
 			Label m_Label1;
 			Point m_Point1;
 
-			m_Label1 = ((Label)sender);
+			m_Label1 = p_Label;
 			m_Point1 = (Point)m_Label1.Tag;
 			
 			// Stores the clicked coordinate through DecorrectPoint, the counterpart of the
@@ -127,6 +151,55 @@
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(1000);
 			this.Close();
+		}
+
+		/// <summary>
+		/// Moves the keyboard highlight to the given cell, restoring the colour of the cell it leaves.
+		/// </summary>
+		private void MoveCursor(Point p_Point) {
+			if (p_Point.X != this.pri_Cursor.X || p_Point.Y != this.pri_Cursor.Y) {
+				this.RestoreCellColor(this.pri_Label[this.pri_Cursor.X, this.pri_Cursor.Y]);
+				this.pri_Cursor = p_Point;
+			}
+			this.pri_Label[p_Point.X, p_Point.Y].BackColor = Color.Blue;
+		}
+
+		/// <summary>
+		/// Moves the keyboard highlight by the given offset, stopping at the edges of the grid.
+		/// </summary>
+		private void MoveCursorBy(Int32 p_DX, Int32 p_DY) {
+			Int32 m_X = Math.Min(Math.Max(this.pri_Cursor.X + p_DX, 0), this.pub_X - 1);
+			Int32 m_Y = Math.Min(Math.Max(this.pri_Cursor.Y + p_DY, 0), this.pub_Y - 1);
+			this.MoveCursor(new Point(m_X, m_Y));
+		}
+
+		/// <summary>
+		/// Arrow keys move the highlight, Enter or Space selects it and Escape closes the form
+		/// leaving the stored start point unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Left:
+					this.MoveCursorBy(-1, 0);
+					return true;
+				case Keys.Right:
+					this.MoveCursorBy(1, 0);
+					return true;
+				case Keys.Up:
+					this.MoveCursorBy(0, -1);
+					return true;
+				case Keys.Down:
+					this.MoveCursorBy(0, 1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					this.SelectCell(this.pri_Label[this.pri_Cursor.X, this.pri_Cursor.Y]);
+					return true;
+				case Keys.Escape:
+					this.Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
